Checking whether a document can be exported goes to the database even for an empty identifier, although the documented answer there is always false. That check should answer false immediately without touching the database, and lookups for real identifiers should do no repeated work.

CanExport documents that Guid.Empty gives false, but nothing in the body treats that value specially. It opens a read-only scope and asks the document repository whether the identifier exists. When that says no, it asks the exchange repository as well. An empty identifier is therefore the most expensive case: it normally matches nothing, so both queries run just to reach an answer the contract already fixes. A check like this is probably evaluated often, for instance to enable an export command while nothing is selected, so this is the path worth shortening.

I put the test for Guid.Empty ahead of GetReadonlyScope, because a test inside the using block would still pay for the scope. Merging the two existence queries into one would help real identifiers more, but it needs a repository operation that this method does not use, and the || already skips the exchange query once a document matches. The identifier is also turned into the same string separately for each query. Building it once is a small saving next to a query, but it makes plain that both look for the same value.

With Guid.Empty, the present lines open a scope and, with no matching rows, run two queries and return false; the new lines return false with no scope and no query. With 11111111-1111-1111-1111-111111111111 belonging only to an exchange, both versions run two queries and return true, but the text is formatted once instead of twice. If that identifier belongs to a document, one query runs, as before.

Two differences can be noticed for the empty value. A row actually stored under an all-zero identifier would make the method return true today, against its own description; it now gives false. A database failure also no longer surfaces for that input. A test should pin down that Guid.Empty returns false without GetReadonlyScope or either QueryExists being called, and that a non-empty identifier still reaches exchanges only when no document matches.

@@ -69,26 +69,36 @@
     /// <summary>
     ///     Проверяет возможность экспорта документа
     /// </summary>
-    /// <param name="documentIdentifier"> Идентификатор документа, если <see cref="Guid.Empty" /> то возвращает false </param>
+    /// <param name="documentIdentifier">
+    ///     Идентификатор документа, если <see cref="Guid.Empty" /> то возвращает false без обращения к базе данных
+    /// </param>
     /// <returns>
     ///     True - документ или обмена с таким индентификатором есть,
     ///     False - документ или обмена с таким индентификатором нет.
     /// </returns>
     public bool CanExport(Guid documentIdentifier)
     {
-      // This runs two existence queries, documents first and then exchanges. The exchange query
-      // runs only when no document matches.
+      // An empty identifier is answered before a scope is opened or a query is run.
+      if (documentIdentifier == Guid.Empty)
+      {
+        return false;
+      }
+
+      string identifier = documentIdentifier.ToString();
+
+      // This runs up to two existence queries, documents first and then exchanges. The exchange
+      // query runs only when no document matches.
       using (this._uowService.GetReadonlyScope())
       {
         return this._dalFacade.Repositories.DocumentRepository.QueryExists(
           new FsgsDocumentQueryParam
           {
-            Identifier = documentIdentifier.ToString()
+            Identifier = identifier
           }) ||
           this._dalFacade.Repositories.ExchangeRepository.QueryExists(
             new FsgsExchangeQueryParam
             {
-              Identifier = documentIdentifier.ToString()
+              Identifier = identifier
             });
       }
     }
